The schema upgrade assumes that a database reporting version 0 has never received the isArchive columns. That is not always so. A missing or unreadable Version row also reads as 0, even when Tickets or Questions already have isArchive. In that case the first ALTER TABLE fails, the whole transaction rolls back, and the error is swallowed, so neither table is brought up to date. Running the unconditional UPDATE on a table that already has the column would also reset every archive flag to 0.

The upgrade should cope with tables that already have the column: keep existing flag values, fill only rows that have no value, and still finish both tables.

Today `_upgrade` runs whenever `Version` is below 1. The `Version` getter returns 0 in several cases: there is no connection, the "Version" row is missing or duplicated, or its value is not numeric. Inside one store transaction the upgrade then runs a fixed sequence for Tickets and then Questions. For each table it adds `isArchive` as a nullable bit, sets it to 0 on every row, and alters it to NOT NULL. It commits at the end. Any exception is caught and dropped through `e.ToString()`, and the transaction is disposed without a commit.

The weak point is the link between "Version reads 0" and "the columns are absent". Take a file whose tables already have `isArchive` but whose registry row is gone or holds something `int.Parse` rejects. It reads as version 0, so the upgrade runs. The first statement, `ALTER TABLE [Tickets] ADD [isArchive] bit NULL`, fails because the column exists, and everything after it is skipped. Questions is never touched even if it still lacks the column. Nothing is reported because the catch swallows the error. The same happens when only one of the two tables has the column. Tickets fails first, so a Questions table without `isArchive` stays without it.

Making the ALTER ADD tolerant would not be enough on its own. The next statement, `UPDATE [Tickets] SET [isArchive] = 0`, has no condition. On a table that already holds real archive flags it would clear every one of them. So the fix needs two parts. The column is added only when it is missing, and the fill only touches rows whose value is NULL. On a freshly added column every row is NULL, so the filtered update gives the same result as today. On an existing column it changes nothing that already has a value.

To find out whether a column exists I want to ask the store itself rather than the entity model. The model is generated for the current schema and says nothing reliable about what is in this particular file. The SQL side already uses raw commands through `m_connection.StoreConnection`. A count against `INFORMATION_SCHEMA.COLUMNS` filtered by table and column name fits that approach. I pass both names as parameters created with `command.CreateParameter()`, so the query text stays fixed. The query has to run on the same command, which already has the open transaction set. A command on a connection with an active transaction probably has to be enlisted in it, and reusing the command meets that. Because the command is reused, I clear its parameters before the ADD and the UPDATE so the parameters of the existing-column query do not follow the later ALTER and UPDATE statements.

I could keep the six statements inline and wrap each ADD in an existence check. That would repeat the same five or six lines twice with only the table name changed. Instead I move the per-table sequence into one private method that takes the command and the table name, plus a small method for the existence query. `_upgrade` then sets the transaction on the command once, calls the per-table method for "Tickets" and "Questions", and commits. The commit comment stays true as it is. The comment on the old sequence, which explains the nullable-then-fill-then-NOT-NULL order, moves to the helper and is updated: the add now depends on the check, and the fill touches only NULLs. The comment at the head of the file also mentions the upgrade, so it gets a sentence saying that a table which already has the column keeps it and its values. The helpers take a `DbCommand`, which needs `System.Data.Common`, so that import is added.

The table names are concatenated into the ALTER and UPDATE texts. Only the two literals in `_upgrade` ever reach the helper, so the statements run name the same tables as before, only built from one place. Identifiers cannot be bound as parameters in DDL anyway. The final `ALTER COLUMN ... bit NOT NULL` still runs for both tables. When the column was already NOT NULL this is probably a no-op for the store. When it existed as nullable, it now gets the constraint it should have had. Either way the constraint is applied after every NULL has been filled.

Two examples show the difference. First, a database whose Version row is missing. Its Tickets table has `isArchive` with two rows at 1 and one at 0, and its Questions table has no `isArchive`. Today `Version` reads 0, the Tickets ADD throws, the transaction rolls back, and Questions stays without the column. With the new code the existence query returns 1 for Tickets, so the ADD is skipped. The filtered UPDATE matches no rows, so the two flags at 1 stay. The NOT NULL alter runs. Questions returns 0 from the query, gets the column, has all its rows set to 0, and becomes NOT NULL. The transaction then commits.

Second, an ordinary version-0 database with neither column. Today and after the change, both tables get the column, every row gets 0, and both columns end up NOT NULL. The only difference is the extra count query before each ADD. Callers that construct `NetExamDatabase` for a source and a destination file build the object the same way and see the same result for normal files.

A test should cover four cases: a database with neither column, one with only Tickets carrying `isArchive` and some rows set to 1, one with both columns already present, and one where an existing column still holds NULLs. In each case both tables should end with a NOT NULL `isArchive`, existing 1 values should survive, and former NULLs should read 0. A failure partway through, for example a missing table, should still leave nothing applied, because the single commit at the end remains the only point where changes take effect.

@@ -1,10 +1,12 @@
 /*
  * Opens a NetExam database file with a fixed password and fixed model metadata, and brings its
  * schema to version 1. The version is read from a key-value registry table. The upgrade adds a
- * required isArchive column to tickets and questions inside one store transaction.
+ * required isArchive column to tickets and questions inside one store transaction. A table that
+ * already has the column keeps it and its values; only rows without a value are set to 0.
  */
 using System;
 using System.Linq;
+using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Objects;
 
@@ -56,26 +58,12 @@
 
                 try {
                     using (var transaction = m_connection.StoreConnection.BeginTransaction()) {
-                        // The column is added as nullable, filled with 0, then made NOT NULL, so
-                        // every existing row has a value when the constraint is applied.
-                        command.CommandText = "ALTER TABLE [Tickets] ADD [isArchive] bit NULL";
                         command.Transaction = transaction;
-                        command.ExecuteNonQuery();
 
-                        command.CommandText = "UPDATE [Tickets] SET [isArchive] = 0";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "ALTER TABLE [Tickets] ALTER COLUMN [isArchive] bit NOT NULL";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "ALTER TABLE [Questions] ADD [isArchive] bit NULL";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "UPDATE [Questions] SET [isArchive] = 0";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText = "ALTER TABLE [Questions] ALTER COLUMN [isArchive] bit NOT NULL";
-                        command.ExecuteNonQuery();
+                        // A database whose Version row is missing or unreadable reads as 0 even
+                        // when its tables already carry isArchive, so each table is checked first.
+                        _addArchiveColumn(command, "Tickets");
+                        _addArchiveColumn(command, "Questions");
 
                         // Nothing takes effect until this commit; if any statement throws, the
                         // transaction is disposed without committing.
@@ -86,5 +74,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings one table to a NOT NULL isArchive column. The column is added as nullable only when
+        /// the table lacks it, rows without a value are filled with 0, then the column is made NOT NULL,
+        /// so every row has a value when the constraint is applied and flags already set are kept.
+        /// </summary>
+        private void _addArchiveColumn(DbCommand command, string table)
+        {
+            if(!_columnExists(command, table, "isArchive")) {
+                command.Parameters.Clear();
+                command.CommandText = "ALTER TABLE [" + table + "] ADD [isArchive] bit NULL";
+                command.ExecuteNonQuery();
+            }
+
+            command.Parameters.Clear();
+            command.CommandText = "UPDATE [" + table + "] SET [isArchive] = 0 WHERE [isArchive] IS NULL";
+            command.ExecuteNonQuery();
+
+            command.CommandText = "ALTER TABLE [" + table + "] ALTER COLUMN [isArchive] bit NOT NULL";
+            command.ExecuteNonQuery();
+        }
+
+        private bool _columnExists(DbCommand command, string table, string column)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column";
+
+            var tableParameter = command.CreateParameter();
+            tableParameter.ParameterName = "@table";
+            tableParameter.Value = table;
+            command.Parameters.Add(tableParameter);
+
+            var columnParameter = command.CreateParameter();
+            columnParameter.ParameterName = "@column";
+            columnParameter.Value = column;
+            command.Parameters.Add(columnParameter);
+
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
     }
 }
